The flame is sized and switched by the distance to where the target stood when it was last chosen. If the target walks away or closes in afterwards, the flame keeps its old length and visibly misses what it is burning. We want a per-prefab choice that lets the flame keep up with a moving target for as long as that target is present in the scene. When the target is lost or goes away, the flame should stay at the last place it was seen. Existing prefabs must behave exactly as they do now unless someone turns this on.

OnTargetChangeImpl reads the target's transform position once and stores the Vector3 in m_targetPosition. Update then passes that same stored value to UpdateFlameParticle every frame while m_isParticleExist is true. Since a Vector3 is a copy, nothing refreshes it until another target change arrives. The flame's own side of the distance is read fresh, because UpdateFlameParticle starts from the particle's current position, so only the target's end is frozen. That is fine against buildings, but wrong against anything that walks.

A concrete case: the target stands at (3, 0, 0) when it is chosen and then walks to (6, 0, 0). Under the present lines UpdateFlameParticle keeps receiving (3, 0, 0) for the whole attack. With following on, it receives (6, 0, 0) once the target is there, so a flame at the origin is sized for a distance of 6 instead of 3. If the target instead closes in to (1, 0, 0), the present lines still pass (3, 0, 0), while the new ones pass (1, 0, 0), and the rule that stops emission for a close target gets the real distance to judge.

I make this an inspector field, FollowMovingTarget, that is false by default. The existing comment describes aiming at the old spot as deliberate, and some prefabs may be tuned around it. A bool that starts false leaves m_targetPosition with the value it gets today, so only prefabs where somebody ticks the box change. The field sits beside the two public object references, where a designer already sets this component up.

To follow, I need something live to read, so I keep the target's Transform in m_followedTarget next to the copied position. I prefer that to holding the AttackerBattleMapObject and walking Target.GameObject each frame. The attacker's Target could probably switch or become null between notifications, and then the flame would act on a change this controller has not been told about. A Transform pins it to the object that was announced. I also keep m_targetPosition as the one value that UpdateFlameParticle receives, so that method needs no knowledge of the option.

Losing the target needs care. Today a null attacker or a null Target returns early and leaves the old position in place. I keep that result, but the followed Transform has to be dropped before those early returns, otherwise the flame would go on chasing a target the attacker has given up. Clearing it at the top of OnTargetChangeImpl covers both returns, and the Transform is set again only when there is a valid new target.

The target can also vanish without any notification. If it is destroyed, Unity's null comparison on the Transform is true and the last position simply stands. If it is only deactivated, its Transform remains readable, and a pooled object might be moved and reused as something else. So when the object is not active in the hierarchy I forget it altogether, rather than skipping that frame; otherwise the flame could snap to a recycled unit later. The cost is that a target hidden briefly is not followed again until the next target change, which I accept.

OnDisable should clear the followed Transform as well. The controller may be re-enabled for a different attack, and it should not resume chasing an object from the previous one. It leaves m_targetPosition alone, as it does now, so after a re-enable the flame uses the last position until a new target is announced. The refresh sits inside the m_isParticleExist check, which keeps the header's statement true that Update does nothing until the init hook has run again. The header and the comment about the copied position both need to mention the option.

A test should pin down that with the option off, moving the target after OnTargetChangeImpl leaves the flame's size unchanged. With it on, the size should track the move. It should also check that a target change to null, a deactivated target and a destroyed one each hold the last position, and that a deactivated target which is moved and activated again is not picked up.

@@ -3,6 +3,8 @@
  * known target position and turns emission off when that target is close. It also restarts an idle
  * effect whenever the special idle animation begins. The particle is looked up in
  * OnChildEffectInitImpl, and after each enable Update does nothing until that hook has run again.
+ * The target position is read at each target change; with FollowMovingTarget on, Update also keeps
+ * it current while the target is active.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 
     public GameObject ParticleFlameObjR;
     public GameObject IdleEffectObj;
+    // When on, the flame keeps up with a target that moves after it was chosen. When off, the flame
+    // stays aimed at the place where the target was at the last target change.
+    public bool FollowMovingTarget = false;
 
     private ParticleSystem m_flameParticleR;
+    private Transform m_followedTarget;
     private bool m_isInited;
 
     private bool m_isParticleExist;
@@ -27,6 +33,9 @@
         // after the object is re-enabled.
         m_isInited = false;
         m_isParticleExist = false;
+
+        // A re-enabled effect must not go on chasing the target of its previous attack.
+        m_followedTarget = null;
 
         IdleEffectObj.SetActive(false);
     }
@@ -63,6 +72,10 @@
     }
 
     public override void OnTargetChangeImpl(AttackerBattleMapObject in_attacker) {
+        // Every change ends the following of the old target, even when there is no new one. The
+        // last position is kept in that case.
+        m_followedTarget = null;
+
         if (in_attacker == null) {
             return;
         }
@@ -70,9 +83,10 @@
             return;
         }
 
-        // Only a copy of the position is stored, so the flame keeps aiming at where the target was
-        // at the last target change and does not follow it.
-        m_targetPosition = in_attacker.Target.GameObject.transform.position;
+        m_followedTarget = in_attacker.Target.GameObject.transform;
+        // This is a copy, so with FollowMovingTarget off the flame keeps aiming at where the target
+        // was at the last target change. With it on, Update refreshes the copy.
+        m_targetPosition = m_followedTarget.position;
     }
 
     public override void OnAnimationChangeImpl(MapObject in_target, string animationName) {
@@ -91,7 +105,23 @@
 
     public void Update() {
         if (m_isParticleExist) {
+            RefreshFollowedTargetPosition();
             UpdateFlameParticle(m_targetPosition);
+        }
+    }
+
+    private void RefreshFollowedTargetPosition() {
+        // A destroyed target also compares equal to null, which leaves the last position in place.
+        if (!FollowMovingTarget || m_followedTarget == null) {
+            return;
+        }
+
+        if (m_followedTarget.gameObject.activeInHierarchy) {
+            m_targetPosition = m_followedTarget.position;
+        } else {
+            // Forget a deactivated target for good: the object may be reused elsewhere later, and
+            // the flame must not jump to it then.
+            m_followedTarget = null;
         }
     }
 
